The work pump test can give the wrong verdict. If two items overlap, the broker's record of the highest number running at once can lose the higher value, so a broken host limit could pass. The record also cannot tell the two plain items apart, so one running twice in place of the other looks correct. In the other direction, the test may judge the results, or the release of the last lock, before the final item has finished. Make it fail when the pump misbehaves and not merely because it looked too soon. Every present check must stay.

The test makes four claims about the pump: the items run in order and as their own type, never more than one runs at a time, the queue ends up empty, and the single lock is free again afterwards. Each claim is only as good as what the broker records and the moment at which the test looks. Both have gaps, and they go in both directions: a faulty pump can pass and a sound one can fail.

The worst gap is the peak. Process increments `_running` with Interlocked, so `now` is exact, but the next statement reads `MostAtOnce`, takes the maximum and writes it back as separate steps. Suppose the limit is broken and two calls overlap. The first gets `now` = 1 and reads a peak of 0. The second gets 2, also reads 0, and writes 2. The first then writes Math.Max(0, 1), which is 1. The peak ends at 1 and `Assert.Equal(1, broker.MostAtOnce)` passes, although two items ran together. The window is narrow, but it opens only in the situation the assertion is there to catch.

I put the increment and the peak under one lock, and the decrement under the same lock. In the same overlap, whichever call enters first sets the peak to 1 and the other sets it to 2, so the assertion fails as it should. A compare-and-swap loop around the peak would also work, but it is harder to read in a small test double, and contention does not matter here. `MostAtOnce` can stay a plain public field: it is written before the item goes into the concurrent queue, and a normal run reads it only after the test has seen all the records.

The second gap is identity. `Processed` holds only `typeof(T)`, and the first two entries in `items` are both `Item`. If the pump ran the first item twice, lost the second and then ran the failing one, the record would be Item, Item, FailingItem, exactly what is expected. With the second item gone from the queue, `Waiting()` would be false too, and nothing would notice.

So I record the instance next to the type it was run as, and compare the instances with `items` in order. In that faulty run the second position holds the first item where the second is expected, and the test fails. I keep the type comparison as it is, because it proves something different: the generic argument is the item's own type and not `IWorkItem`. The order of instances asks little more than the present assertion, which already expects the failing item last; it also fixes the order of the two plain items, which a first-in, first-out queue probably gives anyway.

The third gap is when the test looks. The wait ends as soon as `HasItemsForTask` is false for all three tasks. That is enough only if an item stays queued until it has finished, and nothing in the test establishes that. If the pump takes an item off the queue when it starts it, the wait can end while the last call is still in its 30 ms delay. `Processed` then holds two entries, the comparison with three types fails, and the pump has done nothing wrong.

I therefore make `Waiting()` true while the broker has fewer records than there are items, or while any task is still queued. In that example 2 is less than 3, so the wait goes on. The failing item counts as well, because it is recorded before it throws. If an item is never run, the loop still gives up after about two seconds and the comparisons fail, so nothing hangs and nothing is excused.

The lock check has the same weakness one step later. A lock can only sensibly be released after Process returns or throws, which is after the record is written, and it may also come after the item has left the queue. One immediate `AcquireLocks` call can then get nothing, and `Assert.Single` fails on an empty result. I try to acquire with the same limited polling and keep whatever is handed out. The request still asks for two and the assertion still demands exactly one, so a leaked lock fails after the wait and a limit that grants two fails at once.

This relies on an unsuccessful `AcquireLocks` returning an empty collection and holding nothing, which is probably so, since asking for two under a limit of one is already expected to give one, but it should be checked. I build a fresh request for each attempt so that no state carries over. Both waits share one small helper with the existing limits of 100 rounds and 20 ms, because two copies of the loop would drift apart.

A fixed sleep before the assertions would be shorter, but it would slow every run and still only guess at the timing. The production side needs nothing. To check the new test itself, I would raise the limit in the settings text to 2 for one local run: the peak or the lock assertion should then fail. The comments that describe the old wait and the old record have to follow, including the summary at the top.

@@ -1,12 +1,14 @@
 /*
  * Runs the queued work pump end to end on an in-process queue. A host-level limiter, read from a
  * temporary settings file, allows one process at a time. The broker records each processed item
- * type and the highest number running at once, and throws for FailingItem after recording it. The
- * test runs the pump once and polls until the queue holds no item for these tasks. It then checks
- * the order, the peak of one and that every lock was released.
+ * type, the item itself and the highest number running at once, and throws for FailingItem after
+ * recording it. The test runs the pump once and polls until the broker has recorded every item and
+ * the queue holds none for these tasks. It then checks the order, the peak of one and, polling
+ * again, that every lock was released.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -34,21 +36,39 @@
             var pump = new QueuedWorkPump(queue, limiter, broker, new CancellationTokenManager(), new Delay(), Logger.None);
             var items = new IWorkItem[] { new Item(), new Item(), new FailingItem() };
             queue.Enqueue(items);
-            // True while any of the three tasks still has items queued. As a local function, it
-            // reads the queue afresh on each poll.
-            bool Waiting() => items.Any(item => queue.HasItemsForTask(item.TaskId));
+            // True while the broker has yet to record an item or any of the three tasks still has
+            // items queued. The queue alone is not enough: an item may leave it before it has
+            // finished. As a local function, it reads both afresh on each poll.
+            bool Waiting() => broker.Processed.Count < items.Length
+                || items.Any(item => queue.HasItemsForTask(item.TaskId));
 
             await pump.Run(CancellationToken.None);
-            // Polls at most 100 times, 20 ms apart, about two seconds in all, because items may
-            // still finish after Run returns.
-            for (var i = 0; i < 100 && Waiting(); i++)
-                await Task.Delay(20);
+            // Items may still finish after Run returns.
+            await PollUntil(() => !Waiting());
 
-            Assert.Equal(new[] { typeof(Item), typeof(Item), typeof(FailingItem) }, broker.Processed.ToArray());
+            // The instances show that each item ran once, which the types alone cannot.
+            Assert.Equal(items, broker.Processed.Select(run => run.WorkItem).ToArray());
+            Assert.Equal(new[] { typeof(Item), typeof(Item), typeof(FailingItem) }, broker.Processed.Select(run => run.RunAs).ToArray());
             Assert.Equal(1, broker.MostAtOnce);
             Assert.False(Waiting());
-            // Every lock came back, the failed item's too: the limit of one is free again.
-            Assert.Single(limiter.AcquireLocks(new WorkPumpRateLockRequest(new System.Collections.Generic.Dictionary<WorkItemType, int> { [WorkItemType.ModelProcess] = 2 })));
+            // Every lock comes back, the failed item's too: the limit of one is free again. The
+            // last release may follow shortly after the item is recorded, so this polls as well.
+            var locks = new List<object>();
+            await PollUntil(() =>
+            {
+                var request = new WorkPumpRateLockRequest(new Dictionary<WorkItemType, int> { [WorkItemType.ModelProcess] = 2 });
+                locks.AddRange(limiter.AcquireLocks(request).Cast<object>());
+                return locks.Count > 0;
+            });
+            Assert.Single(locks);
+        }
+
+        // Polls at most 100 times, 20 ms apart, about two seconds in all, and then gives up
+        // silently. The assertions after the wait report what is wrong.
+        static async Task PollUntil(Func<bool> done)
+        {
+            for (var i = 0; i < 100 && !done(); i++)
+                await Task.Delay(20);
         }
 
         class Item : IWorkItem
@@ -63,21 +83,26 @@
 
         class Broker : IWorkBroker
         {
-            public readonly ConcurrentQueue<Type> Processed = new();
+            public readonly ConcurrentQueue<(Type RunAs, IWorkItem WorkItem)> Processed = new();
+            readonly object _counts = new();
             int _running;
             public int MostAtOnce;
 
             public async Task Process<T>(T workItem, CancellationToken cancellationToken) where T : IWorkItem
             {
-                // Interlocked keeps the running count exact across concurrent calls, and
-                // MostAtOnce holds the highest count seen.
-                var now = Interlocked.Increment(ref _running);
-                MostAtOnce = Math.Max(MostAtOnce, now);
+                // The running count and its peak change under one lock. Otherwise an overlapping
+                // call with a lower count could overwrite the peak and hide the overlap.
+                lock (_counts)
+                {
+                    _running++;
+                    MostAtOnce = Math.Max(MostAtOnce, _running);
+                }
                 await Task.Delay(30);
-                // The type is recorded before the throw, so the failing item still appears in
+                // The item is recorded before the throw, so the failing item still appears in
                 // Processed.
-                Processed.Enqueue(typeof(T));
-                Interlocked.Decrement(ref _running);
+                Processed.Enqueue((typeof(T), workItem));
+                lock (_counts)
+                    _running--;
                 if (workItem is FailingItem)
                     throw new InvalidOperationException("fails");
             }
